Win32 failures come out as IOExceptions that lose or distort information. The overload that takes an error code and a message silently drops the message. The system text is used with its trailing line break. When no text exists, the fallback says "Unknown Error" without the code. The HRESULT built from the code is also corrupted when the code is already a negative HRESULT from another facility, because that facility gets overwritten with the Win32 one.

The exception should keep the caller's context, carry clean text that still names the code, and report a correct HResult.

InternalResources turns a Win32 error code into an IOException. GetMessage asks FormatMessage for the system text, using flags 12800 and a 512-character StringBuilder. If FormatMessage returns a nonzero count, GetMessage returns `sb.ToString()` as is. Otherwise it returns the fixed string "Unknown Error". MakeHrFromErrorCode ORs the code into 0x80070000. The two WinIOError overloads throw an IOException built from those two helpers.

The clearest defect is in `WinIOError(int error_code, string message)`. Its body never reads `message`. It throws exactly what the parameterless overload would throw for the same code. A caller that passes a description of what it was doing, such as the name of the operation, gets nothing of it in the exception. Callers probably expect that text to appear, since the parameter only exists for that reason. I want a non-empty message placed in front of the system text, separated by ": ". A null or empty message should leave the system text alone, so a caller that passes nothing gets the same result as today.

Putting text in front of the system message exposes the second problem. FormatMessage returns system messages with a line break at the end. GetMessage passes that line break straight into the IOException message. On its own this only leaves a stray newline at the end of every exception text and log line. Once another piece of text is joined to it, the newline sits in the middle. GetMessage should trim trailing '\r', '\n' and spaces. The full stop the system text ends with stays, because it belongs to the sentence. If trimming leaves nothing, GetMessage should fall through to the fallback rather than return an empty message. I also note the trailing line break in the summary of the FormatMessage declaration, so the next reader knows why the trim exists.

The fallback "Unknown Error" throws away the only fact left, which is the number. The HResult does carry it, but anyone reading a message or a log sees nothing useful. The fallback should name the code in hex: "Unknown Error (0x" followed by `errorCode.ToString("X8")` and ")". For example, code 1167 with no system text gives "Unknown Error (0x0000048F)". Hex formatting of an int does not depend on the current culture, so no new import is needed. A negative value prints as its eight-digit two's complement, which is how HRESULTs are usually written.

MakeHrFromErrorCode has a quieter problem. A plain OR with 0x80070000 works for ordinary Win32 codes: error 5 gives 0x80070005 before and after. But a code that is already an HRESULT, which is a negative int, gets its facility bits merged with 7. Take 0x80040001. Today it becomes 0x80070001, a different and misleading HRESULT. With the fix, any negative code is returned unchanged, so 0x80040001 stays 0x80040001. An HRESULT already in the Win32 facility, such as 0x8007001F, was unchanged before and stays unchanged.

For positive codes I mask to the low 16 bits before the OR, as HRESULT_FROM_WIN32 does. Real Win32 codes fit in 16 bits, so ordinary codes come out exactly as before. A stray larger value can then no longer spill into the facility field.

Zero needs a decision. HRESULT_FROM_WIN32 would map it to 0, which is S_OK. An IOException carrying a success HResult would be odd. Zero most likely reaches WinIOError only when an import returned failure without setting the last error. So I keep zero producing 0x80070000 as it does today, and I say so in the summary. Both WinIOError overloads pick up the HResult fix and the message changes without any change to their own HResult logic. The parameterless overload needs no change at all.

I considered mapping specific codes to more specific exception types. One example is throwing FileNotFoundException when CreateFile cannot find a port. That changes the type callers see, and it is a separate decision. Growing the 512-character buffer when FormatMessage reports it too small is also out of scope, since system messages fit in practice. Replacing the magic 12800 with named constants would be tidying, not a fix. None of these serves the purpose here, so I leave them.

Several cases are worth pinning in tests. WinIOError(5, "Setting timeouts") should throw an IOException whose message starts with "Setting timeouts: " and does not end in '\r' or '\n', with HResult 0x80070005. WinIOError(5, null) and WinIOError(5, "") should give the bare system text. GetMessage for a code with no system text should return "Unknown Error (0x" plus eight hex digits and ")". MakeHrFromErrorCode should return 0x80040001 unchanged and map 5 to 0x80070005 and 0 to 0x80070000. A test that checks exact message text should probably compare against the trimmed FormatMessage output rather than a hard-coded string, since the wording depends on the system language.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Returns the number of characters written into lpBuffer, or zero on failure; nSize must not
-    /// exceed the buffer's capacity.
+    /// exceed the buffer's capacity. System message text comes back with a trailing line break,
+    /// which callers building an exception message have to strip.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "FormatMessage")]
     public static extern int FormatMessage(int dwFlags, HandleRef lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
@@ -301,22 +302,34 @@
       // Language 0 lets the system pick the language and the null HandleRef supplies no message
       // source, so the text comes from the system table for errorCode.
       int result = UnsafeNativeMethods.FormatMessage(12800, new HandleRef(null, IntPtr.Zero), errorCode, 0, sb, sb.Capacity, IntPtr.Zero);
-      // A zero count means no message was found for the code, which falls through to the fixed
-      // text.
+      // A zero count means no message was found for the code, which falls through to a text that
+      // still names the code, so the number is not lost from the exception message.
       if (result != 0) {
-        return sb.ToString();
+        // The system text ends with a line break that would otherwise trail the exception
+        // message and any text composed around it.
+        string text = sb.ToString().TrimEnd('\r', '\n', ' ');
+        if (text.Length != 0) {
+          return text;
+        }
       }
 
-      return "Unknown Error";
+      return "Unknown Error (0x" + errorCode.ToString("X8") + ")";
     }
 
 
     /// <summary>
     /// Builds a failure HRESULT in the Win32 facility from a Win32 code, e.g. error 5 gives
-    /// 0x80070005, which IOException keeps as its HResult.
+    /// 0x80070005, which IOException keeps as its HResult. A negative code already is an HRESULT
+    /// and is returned unchanged instead of having its facility overwritten, and only the low 16
+    /// bits of a positive code are kept, since a Win32 code has no more room in an HRESULT. Zero
+    /// still gives 0x80070000 so that the exception never carries a success HRESULT.
     /// </summary>
     public static int MakeHrFromErrorCode(int errorCode) {
-      return unchecked((int)0x80070000 | (int)errorCode);
+      if (errorCode < 0) {
+        return errorCode;
+      }
+
+      return unchecked((int)0x80070000 | (errorCode & 0xFFFF));
     }
 
     // Win32IOError (without a path)
@@ -328,10 +341,17 @@
       throw new IOException(GetMessage(errorCode), MakeHrFromErrorCode(errorCode));
     }
     /// <summary>
-    /// Same as the overload above, but for an error code the caller has already captured.
+    /// Same as the overload above, but for an error code the caller has already captured. A
+    /// non-empty message says what was being attempted and is put in front of the system text,
+    /// separated by ": "; a null or empty message leaves the system text alone.
     /// </summary>
     public static void WinIOError(int error_code, string message) {
-      throw new IOException(GetMessage(error_code), MakeHrFromErrorCode(error_code));
+      string text = GetMessage(error_code);
+      if (!string.IsNullOrEmpty(message)) {
+        text = message + ": " + text;
+      }
+
+      throw new IOException(text, MakeHrFromErrorCode(error_code));
     }
   }
 }
